Both media upload calls accept a file creation time, and the channel upload also accepts a sender name and email, but none of these values reach the service. Callers who fill them in get no hint that they were dropped. Uploads should send the creation time whenever one is given. A channel upload that is shared with recipients should also send the sender name and email when they are given. Empty values should add nothing to the request. Sharing media that is already on the service must keep sending exactly what it sends today.

The share operation already knows how to send all three values. When FromEmail, FromName or FileCT is non-empty, ShareMedia puts it in the parameter table as fromEmail, fromName or fileCreateTime. The uploads do not. The comment in the plain upload says that only tags and toList are optional keys there, so the creation time has no place in that request. The channel upload takes FileCT, FromName and FromEmail in its signature, yet its opening comment says it repeats the other upload with only the URL differing. The arguments are accepted and then go nowhere.

This matters because the callers already do their part. Both public upload wrappers hand over FileCT, and the channel one hands over FromName and FromEmail as well. Nothing fails when they are ignored: the upload goes through and returns a media name as usual, so the loss is easy to miss. The cause is simply that the upload code never puts these arguments into m_hParamList.

I want the uploads to use the same key names and the same rule as ShareMedia: a field goes out only when it is non-empty. Title, description and location are different in an upload, because they are always added even when empty, and I leave that alone. Sending fileCreateTime unconditionally would put an empty value into every upload whose caller has no creation time, and I see no benefit in that. With the non-empty rule, a caller passing null or an empty string for all the new fields produces the same parameters as now.

Since that rule would then live in three methods, I put it in one small private method, AddOptionalParam, which takes a key and a value and adds them to m_hParamList when the value is not null or empty. ShareMedia then uses it for its eight optional text fields too. Leaving its repeated tests in place and copying four more into the uploads would also work, but it would give the same decision several homes, and one of them could later drift. The tags in ShareMedia keep their own handling, because there a non-null list adds a key even when it is empty, which is a different rule.

The sender fields need a decision about when they apply. In a channel upload I add them only in the branch that sets toList and targets the share URL. A sender describes who is sharing, and the operation that sends these keys today is a share. An upload with a null ShareWith therefore still leaves the name and email out, even if the caller supplies them. The creation time describes the file itself, so it belongs in both branches, and I add it after the branch, just before the request is sent. A non-null but empty ShareWith still takes the share branch, so it carries the sender fields too.

Take a channel upload to "trip" with ShareWith holding "u1", FileCT "2009-05-01", FromName "Team" and an empty FromEmail. Today the branch adds toList with "u1" and posts to "channels/trip/media?share=1", and neither the date nor the name is in the table. Afterwards the same URL is used and toList is still "u1", but the table also holds fromName with "Team" and fileCreateTime with "2009-05-01". There is no fromEmail key, because the value is empty. With ShareWith null and the other arguments the same, only fileCreateTime is new.

For ShareMedia the result has to be identical. A Subject of "Hello" with an empty Message gives a subject key and no message key under the present tests, and the helper gives the same. The keys, the values and the order in which they are added stay as they are. Hashtable.Add throws on a repeated key, so I also check that none of the new calls collides: fileCreateTime is added once in each method, and the sender keys once each in the share branch of the channel upload.

Two comments stop being true and need correcting. The one in the plain upload must list fileCreateTime among the optional keys. The one at the top of the channel upload must no longer claim that only the URL differs, since the sender fields are now a second difference.

One thing still has to be checked outside this code: that the service accepts these keys on a POST upload as it presumably does on the PUT share. FileCT is passed through as the caller wrote it, just as ShareMedia does, so no format is imposed here. The request sender probably treats every entry in the table alike, but that is worth confirming for requests that also carry a file.

Tests should pin down the parameters each call hands over. For both uploads, a non-empty FileCT appears as fileCreateTime, while null and empty leave the key out. For the channel upload, the sender fields appear with recipients, are absent when ShareWith is null, and are decided independently of each other. A ShareMedia case with some fields filled and some empty should show the same set of keys as today.

@@ -115,8 +115,9 @@
  						// The file is registered with the RESTManager before SendRequest, and the
  						// stream is closed only after SendRequest has returned.
  						m_RESTManager.AddFile(FileTitleName ,facebookTags, fStream);
-            // Title, description and location are always added, even when empty; only tags and
-            // toList are optional keys here.
+            // Title, description and location are always added, even when empty; only tags,
+            // fileCreateTime and toList are optional keys here.
+            AddOptionalParam("fileCreateTime", FileCT);
             m_hParamList.Add("token", Token);
             m_hParamList.Add("title", FileTitle);
             m_hParamList.Add("description", FileDesc);
@@ -166,7 +167,8 @@
         /// </summary>
         public string UploadMedia(string FileName, string ChannelName, string FileTitle, string FileDesc, ArrayList Tags, string Location, string FileCT, ArrayList ShareWith, string FromName, string FromEmail, string Token)
         {
-            // Repeats the steps of the other UploadMedia; only the URL built below differs.
+            // Repeats the steps of the other UploadMedia, but builds a channel URL and, when
+            // ShareWith is given, also sends the sender name and email.
             m_hParamList.Clear();
             string facebookTags = "";
 
@@ -228,9 +230,13 @@
                     }
                 }
                 m_hParamList.Add("toList", list);
+                // The sender fields describe the share, so an upload without ShareWith omits them.
+                AddOptionalParam("fromEmail", FromEmail);
+                AddOptionalParam("fromName", FromName);
                 strURL = string.Format("channels/{0}/{1}", ChannelName, "media?share=1");
             }
 
+            AddOptionalParam("fileCreateTime", FileCT);
             string ResponseContent = m_RESTManager.SendRequest(strURL, m_hParamList, "POST");
             fStream.Close();
 
@@ -361,31 +367,12 @@
 
             // These optional text fields are added only when non-empty, unlike UploadMedia, which
             // always sends title, description and location.
-            if (string.IsNullOrEmpty(FromEmail) == false)
-            {
-                m_hParamList.Add("fromEmail", FromEmail);
-            }
-            if (string.IsNullOrEmpty(FromName) == false)
-            {
-                m_hParamList.Add("fromName", FromName);
-            }
-            if (string.IsNullOrEmpty(Subject) == false)
-            {
-                m_hParamList.Add("subject", Subject);
-            }
-            if (string.IsNullOrEmpty(Message) == false)
-            {
-                m_hParamList.Add("message", Message);
-            }
-
-            if (string.IsNullOrEmpty(Title) == false)
-            {
-                m_hParamList.Add("title", Title);
-            }
-            if (string.IsNullOrEmpty(Description) == false)
-            {
-                m_hParamList.Add("description", Description);
-            }
+            AddOptionalParam("fromEmail", FromEmail);
+            AddOptionalParam("fromName", FromName);
+            AddOptionalParam("subject", Subject);
+            AddOptionalParam("message", Message);
+            AddOptionalParam("title", Title);
+            AddOptionalParam("description", Description);
 
             // Tags follow the upload rule instead: any non-null list, even an empty one, adds a
             // "tags" key.
@@ -405,14 +392,8 @@
                 }
                 m_hParamList.Add("tags", t);
             }
-            if (string.IsNullOrEmpty(Location) == false)
-            {
-                m_hParamList.Add("location", Location);
-            }
-            if (string.IsNullOrEmpty(FileCT) == false)
-            {
-                m_hParamList.Add("fileCreateTime", FileCT);
-            }
+            AddOptionalParam("location", Location);
+            AddOptionalParam("fileCreateTime", FileCT);
             
 
             // Sharing existing media uses PUT on "media?share=1", while sharing during upload
@@ -465,5 +446,18 @@
             return m_RESTManager.SendRequest(strURL, m_hParamList,"GET");
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Adds a request parameter only when its value is not null or empty.
+        /// </summary>
+        private void AddOptionalParam(string Key, string Value)
+        {
+            if (string.IsNullOrEmpty(Value) == false)
+            {
+                m_hParamList.Add(Key, Value);
+            }
+        }
+        #endregion
     }
 }
